A dimension that bakes as plain geometry comes out right only when it lies flat in plan. Its texts are always laid out as if seen straight from above, so a dimension standing in an elevation or a tilted section gets texts turned out of its own plane. The baked pieces are also loose objects, and only the first is reported back, so moving or deleting the dimension means picking every piece.

Baked texts should lie in the plane of their dimension and read from its natural side, and the pieces should select together. Flat, straight and non-planar dimensions keep today's text orientation.

The plain bake walks the lines, the arcs and then the parts, and for each text it asks for `text.TextPlane(-Vector3d.ZAxis)`. That argument is a constant. Nothing about the dimension itself enters into it, so every text is laid out for a viewer looking straight down, wherever the lines and arcs happen to be.

For a dimension drawn in plan that is exactly right. For one standing in an elevation it is not: the lines rise vertically while the text is oriented for somebody above them, so in the front view it is probably seen on edge or distorted. `Remap` makes this an ordinary situation, since its whole job is to carry a dimension from one plane to another.

The display does not share the weakness. `Draw` hands each part the viewport, so a text can turn to whoever is looking. A baked text is fixed once and for all, which means the bake has to choose one good direction, and the only sensible source for it is the plane the dimension lies in.

The second half of the problem is at the end of the method. The identifiers are collected, empty ones are dropped, and `ids[0]` goes back to the caller. The remaining objects are in the document with nothing tying them together. A dimension of three lines and a text becomes four unrelated objects, and a user who moves one leaves the other three behind. Both halves are the same complaint: what is baked does not hold together as the dimension that was drawn.

I considered remembering the target plane in `Remap` and using its normal. That helps only dimensions that were remapped, and a dimension can just as well be built directly in a vertical plane. It also goes wrong when a dimension is carried by planes that are not its own, because the transform is valid whether or not the geometry lies in `fromPlane`. The lines and arcs are the truth about where the dimension is, so I derive the plane from them when baking. It needs no extra state and leaves `Remap` alone.

Finding the normal takes three steps. The point farthest from the first one gives a base direction, which I unitize. The largest cross product of that direction with the other offsets gives the normal, and because the base is a unit vector its length is the distance of that point from the base line. Finally every point is checked against the plane. Picking the farthest points keeps the result steady when some lines are short, such as a small extension beyond an arrow.

Line ends and the start, middle and end of each arc are enough as points. Three distinct points on an arc fix its plane, so if they all pass the check the arc lies in that plane too. Invalid lines and arcs are skipped, since an undefined coordinate would spoil the comparison for everything else.

A normal has two signs, and the sign that comes out depends on the order in which the lines were added. That must not decide which way a text reads. So I settle the side by convention: anything with a vertical component in its normal is read from above, a vertical plane is read from the front, that is from negative Y, and a plane facing exactly along X is read from positive X. These match Rhino's usual top, front and right views. A small threshold of 1e-6 keeps rounding in a remapped vertical dimension from being taken for a slope.

Take lines from (0,0,0) to (0,0,2), from (10,0,0) to (10,0,2) and from (0,0,2) to (10,0,2). Today the text gets the direction (0,0,-1), although the dimension stands in the XZ plane. With the new rule the farthest point from the origin is (10,0,2), and the cross products all point along Y. Whether the normal comes out as (0,1,0) or (0,-1,0), the resulting direction is (0,1,0), which is the look of the front view.

Now lay the same figure flat, with 2 as the Y coordinate instead of Z. The normal is along Z with either sign, and the direction is (0,0,-1), the same as today. That matters, because plan dimensions are surely the common case and their texts should not shift. A plane tilted by 45 degrees is also read from above, but its text now follows the tilt.

Some dimensions have no plane to offer. If all points are on one straight line, the largest distance from the base line is within tolerance and no normal is claimed. If the curves leave the plane by more than the tolerance, as a dimension along a spatial curve may, the check fails. Both cases fall back to the downward direction used now. I take the document's absolute tolerance for these comparisons, as it is the scale at which the model itself calls things coincident.

For the pieces, a group is the lightest tie that works. A block would change what kind of object the caller receives, and joining curves would not include the texts. Grouping leaves each object as it is, and `obj_guid` still names the first one, so callers that use it get the same identifier meaning as before. I group only when there is more than one object, because a group of one adds an entry to the document and helps nobody. The visible consequence is that a click selects the whole dimension.

`AlignedDimension` and `MarkerDimension` have their own `BakeGeometry`. Where such an override calls the base for its plain geometry it will pick up both behaviours, and it still has to be checked that none of them does its own grouping afterwards. Arrows remain outside this bake, which only recognises `RotatingText3D` among the parts; baking them is a separate question, and the summary of the method continues to say that it handles lines, arcs and texts.

A test should bake the standing figure and check that the text's plane is parallel to XZ, then repeat it with the lines added in reverse order and expect the same reading side. It should pin the flat figure to the text plane given by (0,0,-1), and do likewise for a single straight line and for a non-planar set. For grouping, it should check that all objects of a multi-piece bake share one group, that a single-line dimension creates none, and that `obj_guid` is the first object in both.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of the drawn dimensions: the lines, arcs and parts (arrows, texts, dots) a dimension is
-    /// made of, and the native annotation it bakes as, where it has one.
+    /// made of, and the native annotation it bakes as, where it has one. Without one it bakes as a
+    /// group of plain objects, with the texts in the plane of the dimension.
     /// </summary>
     public abstract class AbstractDimension : IDimension
     {
@@ -18,6 +19,9 @@
         protected readonly List<Arc> _arcs = new List<Arc>();
         protected readonly List<IDimensionPart> _parts = new List<IDimensionPart>();
 
+        /// <summary>Components of a unit normal up to this size count as zero.</summary>
+        private const double NormalTolerance = 1e-6;
+
         /// <summary>The text format the dimension was made with; its slots take the measured values.</summary>
         public string Format { get; set; }
 
@@ -27,6 +31,26 @@
         public IEnumerable<Line> Lines => _lines;
         public IEnumerable<Arc> Arcs => _arcs;
         public IEnumerable<IDimensionPart> Parts => _parts;
+
+        /// <summary>The points that fix the plane of the valid lines and arcs.</summary>
+        private List<Point3d> PlanePoints()
+        {
+            var points = new List<Point3d>();
+            foreach (var line in _lines)
+            {
+                if (!line.IsValid) continue;
+                points.Add(line.From);
+                points.Add(line.To);
+            }
+            foreach (var arc in _arcs)
+            {
+                if (!arc.IsValid) continue;
+                points.Add(arc.StartPoint);
+                points.Add(arc.MidPoint);
+                points.Add(arc.EndPoint);
+            }
+            return points;
+        }
 
         protected void AddLine(Line line)
         {
@@ -73,6 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the unit normal of the plane the lines and arcs share; false when they are all on one
+        /// straight line or do not lie in a plane. The sign of the normal is arbitrary.
+        /// </summary>
+        private bool TryGetNormal(double tolerance, out Vector3d normal)
+        {
+            normal = Vector3d.Zero;
+            var points = PlanePoints();
+            if (points.Count < 3)
+                return false;
+
+            var origin = points[0];
+            var axis = Vector3d.Zero;
+            foreach (var point in points)
+            {
+                var offset = point - origin;
+                if (offset.SquareLength > axis.SquareLength) axis = offset;
+            }
+            if (!axis.Unitize())
+                return false;
+
+            // the axis is a unit vector, so the length of the product is the distance from the axis
+            foreach (var point in points)
+            {
+                var cross = Vector3d.CrossProduct(axis, point - origin);
+                if (cross.SquareLength > normal.SquareLength) normal = cross;
+            }
+            if (normal.Length <= tolerance || !normal.Unitize())
+                return false;
+
+            foreach (var point in points)
+            {
+                if (Math.Abs((point - origin) * normal) > tolerance)
+                    return false;
+            }
+            return true;
+        }
+
         public void Remap(Plane fromPlane, Plane toPlane)
         {
             var xform = Transform.PlaneToPlane(fromPlane, toPlane);
@@ -92,6 +154,22 @@
             RhinoDimension?.Transform(xform);
         }
 
+        /// <summary>
+        /// The direction the baked texts are looked at: square to the plane of the dimension, from above,
+        /// or for a vertical plane from the front (-Y) or the right (+X). Straight down without a plane.
+        /// </summary>
+        private Vector3d ReadingDirection(double tolerance)
+        {
+            if (!TryGetNormal(tolerance, out var normal))
+                return -Vector3d.ZAxis;
+
+            bool facesReader;
+            if (Math.Abs(normal.Z) > NormalTolerance) facesReader = normal.Z > 0;
+            else if (Math.Abs(normal.Y) > NormalTolerance) facesReader = normal.Y < 0;
+            else facesReader = normal.X > 0;
+            return facesReader ? -normal : normal;
+        }
+
         public void Draw(DisplayPipeline display, RhinoViewport viewport, Color color)
         {
             foreach (var line in _lines) display.DrawLine(line, color, 1);
@@ -100,7 +178,8 @@
         }
 
         /// <summary>
-        /// Bakes the lines, arcs and texts; obj_guid is the first object added.
+        /// Bakes the lines, arcs and texts, grouped when there are several; the texts lie in the plane
+        /// of the dimension. obj_guid is the first object added.
         /// </summary>
         public virtual bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
         {
@@ -111,15 +190,19 @@
             var ids = new List<Guid>();
             foreach (var line in _lines) ids.Add(doc.Objects.AddLine(line, att));
             foreach (var arc in _arcs) ids.Add(doc.Objects.AddArc(arc, att));
+            var direction = ReadingDirection(doc.ModelAbsoluteTolerance);
             foreach (var part in _parts)
             {
                 if (part is RotatingText3D text)
-                    ids.Add(doc.Objects.AddText(new Text3d(text.Text, text.TextPlane(-Vector3d.ZAxis), text.Size), att));
+                    ids.Add(doc.Objects.AddText(new Text3d(text.Text, text.TextPlane(direction), text.Size), att));
             }
             ids.RemoveAll(id => id == Guid.Empty);
             if (ids.Count == 0)
                 return false;
 
+            if (ids.Count > 1)
+                doc.Groups.Add(ids);
+
             obj_guid = ids[0];
             return true;
         }
